The Open Object command on a pattern instance element never says whether it has anything to open. It recognises only web panels: if the element holds another kind of object, or none at all, the command still tries to open a document with nothing in it. The node help command already behaves better, being disabled when there is no page to show. Open Object should open whatever object the element holds, and be disabled and do nothing when it holds none. Both commands should follow the same rule, and node help should keep behaving as it does today.

CommandOpenObject has a caption and an Exec, and nothing else. Exec reads the element's attributes as a property bag, takes "gxobject" with `as WebPanel`, and passes the result straight to the document manager. The `as` cast gives null both when the property is empty and when it holds something that is not a web panel, and neither case is told apart from a good one before OpenDocument is called. There is also no Query override, so the class itself never reports that the command is unusable. Probably the inherited behaviour leaves it enabled.

CommandGetNodeHelp, in the same file, already has the shape I want. Its Query and Exec both go through GetNodePageId, the state is Disabled when the id is -1, and Exec starts a process only for a real id. The need is therefore not a new idea. One of two sibling commands follows a rule that the other ignores, and the rule lives only in the body of the one that has it.

The smallest answer would be to copy a Query into CommandOpenObject and put a check in its Exec. That works, but it leaves two hand-written versions of "look up, disable if missing, open if found", and the gap exists today precisely because that shape has to be repeated by hand. I prefer to state the rule once, in an abstract command that both derive from. A subclass then answers two questions: what does this element lead to, and how is that opened. Query and Exec belong to the shared class, so the menu state and the click cannot drift apart, and another command of this sort gets the disabled state without anyone having to remember it.

The two targets have different types, an object for one command and an integer page id for the other, so the shared class, OpenTargetCommand, is generic. Returning null for "no target" does not suit an int, and putting -1 into the shared class would leak a help detail into it. A TryGetTarget method that returns a bool and hands the target out covers both: the object command returns whether the cast gave something, and the help command returns whether the id differs from -1. The -1 convention stays inside the help command, where GetNodePageId already uses it.

For the type, I widen the cast from WebPanel to KBObject, the general object type of the platform's common objects library, whose namespace should already be imported. The caption says "Open Object", not "Open Web Panel", so limiting it to one kind is a surprise rather than a promise. OpenDocument should accept any such object, since opening documents of every kind is what a document manager is for, but the compiler has to confirm that overload. A property value that is not an object at all still casts to null and counts as nothing to open.

Take an element whose "gxobject" holds a transaction. Today the cast to WebPanel gives null, so OpenDocument receives null and the transaction is never opened. With the new code the cast to KBObject succeeds, TryGetTarget returns true, Query sets Enabled, and Exec opens the transaction. If "gxobject" is empty, today's Exec again passes null to OpenDocument, while the new Query sets Disabled and Exec returns without calling the document manager. An element that holds a web panel opens it with the same fresh OpenDocumentOptions as before.

The help command must come out unchanged. For a node whose specification name is "Argument" the id is 20430, so the state is Enabled and Exec starts a process on the link for 20430, both before and after. For "Instance" the id is -1, so the state is Disabled and Exec does nothing, again in both. Only the place where the comparison is written moves. The remark about Query and Exec agreeing moves with it, because it now describes the shared class and applies to both commands.

Exec asks for the target again rather than keeping what Query found. The linked object can be set or cleared between the menu being shown and the click, and a remembered target could be stale. A second lookup costs one property read or one pass through the name switch. One new consequence deserves a check: "gxobject" is now read when the state is queried, not only on a click. If the property bag objects to a key that an element type does not define, that would surface earlier. I expect it to give null, but it should be tried on an element without that property.

The editor helper creates CommandOpenObject for the element it is working on, so the class name and its internal visibility stay, and I add no constructor. The new base sits between the command and PatternEditorCommand and declares no constructor either. The opening comment of the file also has to change, since it speaks of a web panel and says nothing about the command being disabled.

A test should pin the state and the action together. For Open Object, it should cover an element with a web panel, one with another kind of object, and one with an empty property, expecting Enabled, Enabled and Disabled, with no call to the document manager in the last case even if Exec is invoked directly. For node help, "Argument" and "Instance" are enough to show that moving the rule altered nothing.

@@ -1,6 +1,7 @@
 /*
- * Two pattern editor commands act on the selected pattern instance element. One opens the web
- * panel held in the element's "gxobject" property in the document manager. The other maps the
+ * Two pattern editor commands act on the selected pattern instance element. One opens the
+ * object of any kind held in the element's "gxobject" property in the document manager, and is
+ * disabled when the property holds none. The other maps the
  * element's specification name to a help page id, where -1 means no help page; Query uses that to
  * disable the command, and Exec starts a process on the link returned for the id.
  */
@@ -29,38 +30,59 @@
 using System.Xml.Schema;
 namespace SELDAZO.Patterns.FendaVio.Editor
 {
-	internal class CommandOpenObject : PatternEditorCommand 
+	/// <summary>
+	/// Opens whatever the selected element leads to. Query and Exec both call TryGetTarget, so
+	/// the enabled state and the action agree for the same element.
+	/// </summary>
+	internal abstract class OpenTargetCommand<TTarget> : PatternEditorCommand
+	{
+		protected abstract bool TryGetTarget(PatternInstanceElement baseElement, out TTarget target);
+		protected abstract void OpenTarget(TTarget target);
+		public override void Query(CommandData cmdData, CommandStatus status)
+		{
+			TTarget target;
+			bool hasTarget = this.TryGetTarget(this.BaseElement, out target);
+			status.State = hasTarget ? CommandState.Enabled : CommandState.Disabled;
+		}
+		public override void Exec(CommandData cmdData)
+		{
+			TTarget target;
+			if(this.TryGetTarget(this.BaseElement, out target))
+				this.OpenTarget(target);
+		}
+	}
+	internal class CommandOpenObject : OpenTargetCommand<KBObject>
 	{
 		public override string Text{ get {return "Open Object";	}}
 		
-		public override void Exec(CommandData cmdData)
+		protected override bool TryGetTarget(PatternInstanceElement baseElement, out KBObject target)
 		{
-			PatternInstanceElement baseElement = this.BaseElement;
 			// The element's attributes are read as a property bag so the linked object can be
 			// fetched by key.
 			PropertiesObject props = (PropertiesObject)baseElement.Attributes;
-			WebPanel formObject = props["gxobject"] as WebPanel;
-            UIServices.DocumentManager.OpenDocument(formObject, new OpenDocumentOptions());
+			target = props["gxobject"] as KBObject;
+			return target != null;
+		}
+		protected override void OpenTarget(KBObject target)
+		{
+			UIServices.DocumentManager.OpenDocument(target, new OpenDocumentOptions());
 		}
 	}
-	internal class CommandGetNodeHelp : PatternEditorCommand
+	internal class CommandGetNodeHelp : OpenTargetCommand<int>
 	{
 		public override string Text{ get {return Messages.CmdGetNodeHelp;}}
 		public override System.Drawing.Image Image{ get {return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();}}
 		/// <summary>
-		/// Query and Exec both call GetNodePageId, so the enabled state and the action agree for
-		/// the same element.
+		/// The target is the help page id; -1 means the element has no help page to open.
 		/// </summary>
-		public override void Query(CommandData cmdData, CommandStatus status)
+		protected override bool TryGetTarget(PatternInstanceElement baseElement, out int target)
 		{
-			int pageId = this.GetNodePageId(this.BaseElement);
-			status.State = pageId == -1 ? CommandState.Disabled : CommandState.Enabled;
+			target = this.GetNodePageId(baseElement);
+			return target != -1;
 		}
-		public override void Exec(CommandData cmdData)
+		protected override void OpenTarget(int target)
 		{
-			int pageId = this.GetNodePageId(this.BaseElement);
-			if(pageId != -1)
-				System.Diagnostics.Process.Start(ToolsResources.WikiLinks.GetLinkForPageId(pageId));
+			System.Diagnostics.Process.Start(ToolsResources.WikiLinks.GetLinkForPageId(target));
 		}
 		/// <summary>
 		/// The specification name picks the id: "Argument" gives 20430, while "Instance" gives -1
